The setup of the database info dialog is awkward to follow. The new-database case leaves the constructor halfway through, so the rest silently applies to existing databases only. Its starting percentages are bare numbers that a comment repeats, so the two can drift apart. Make both cases explicit and state each starting percentage once, with a clear meaning. What users see in the dialog must stay the same.

The constructor does two different jobs in one run of statements. When document is null it sets Header and four percentage boxes and then returns; everything below that return is for an existing document, but nothing in the structure says so. A reader has to spot the return to know that NameBox.Text = document.Name is safe. The same branch holds the literals 80, 10, 25 and 0, and the comment above it lists those numbers again in prose. Changing the materials default from 10 to 12 today means touching the assignment and remembering the sentence, and a forgotten sentence would then be wrong.

I want the constructor to read as a plain choice: a null document gets the new-database setup, anything else is loaded into the boxes. The copying goes into a private method, FillFrom, because the comment on it already speaks of "the two methods" that must change together with ApplyTo. With a method of its own that takes the document, the counterpart of ApplyTo becomes something one can point at. I could instead keep everything in the constructor and indent the copying under an else, but that leaves a long body and the pairing would still exist only in the comment.

The four numbers become private constants named after the percentages they start. The comment then only has to explain why the text fields are empty, and the values live in one place. Putting them into the XAML as initial values is another possibility, but then they would also be set briefly for existing documents, and the new-database setup would be split between markup and code. I keep the constants as int, since the present literals are int and a constant converts to the type of Value in the same way. The zero for services gets a name too, because it is a chosen default just like the others.

Nothing should change for callers. The editor view model passes null when it creates a database and its current document when it edits one, and the constructor signature stays as it is. With null, the boxes show 80, 10, 25 and 0 and the header is "Нова база", both today and afterwards. With a document whose Name is "A" and Code is "12", NameBox and CodeBox show "A" and "12" in both versions, and the new-database header is not assigned. InitializeComponent still runs first, so the boxes exist before either path touches them.

A test, if the dialog can be created on an STA thread, should pin both paths: null gives the header and the four starting percentages, and an existing document gives its own values with none of the defaults leaking in. It is worth using a document whose percentages differ from 80, 10, 25 and 0, so that a mistaken fall into the wrong branch shows up. Whether document creation elsewhere carries its own copy of these percentages still has to be checked; the constants here describe only what the dialog offers at the start.

@@ -18,6 +18,12 @@
     /// </summary>
     public partial class XdbInfoDialog : DialogWindow
     {
+        // Percentages the dialog offers for a new database; the user can change them before saving.
+        private const int DefaultPercentWork = 80;
+        private const int DefaultPercentMaterials = 10;
+        private const int DefaultPercentMechanization = 25;
+        private const int DefaultPercentServices = 0;
+
         /// <summary>
         /// Името на БДКСС
         /// </summary>
@@ -50,19 +56,27 @@
         public XdbInfoDialog(XdbEditorDocument document)
         {
             InitializeComponent();
-            // For a new database only the header and percentages are set, so the text fields start
-            // empty; the defaults are 80, 10, 25 and 0 for work, materials, mechanization and
-            // services.
             if (document == null)
             {
+                // For a new database only the header and percentages are set, so the text fields
+                // start empty.
                 Header = "Нова база";
-                PercentWorkBox.Value = 80;
-                PercentMaterialsBox.Value = 10;
-                PercentMechanizationBox.Value = 25;
-                PercentServicesBox.Value = 0;
-                return;
+                PercentWorkBox.Value = DefaultPercentWork;
+                PercentMaterialsBox.Value = DefaultPercentMaterials;
+                PercentMechanizationBox.Value = DefaultPercentMechanization;
+                PercentServicesBox.Value = DefaultPercentServices;
             }
+            else
+            {
+                FillFrom(document);
+            }
+        }
 
+        /// <summary>
+        /// Попълва полетата с данните на файла, който се редактира
+        /// </summary>
+        private void FillFrom(XdbEditorDocument document)
+        {
             // Each box is filled from the matching document property, and ApplyTo writes back to
             // the same properties, so the two methods must be changed together.
             NameBox.Text = document.Name;
